An account can create a mail for exactly one recipient with exactly one attached file, and the mail is always saved with the user hold set. Anyone who needs two recipients has to save two separate mails, and a mail without an attachment cannot be asked for at all. We want to create one mail for several recipients, with any number of attached files including none, and to choose whether it is held. An attachment given without a display name should show its own file name. Asking for a mail with no recipients should report failure. Existing calls must keep behaving as they do now.

CreateNewMail takes five strings today: one recipient, a subject, a body, the full name of a file and the name under which that file is shown. Its body follows that shape literally. It calls Add once on the recipients collection, once on the attachments collection, sets UserHold to true and then saves. The limits sit in the parameters and in those three statements, not in the objects behind them, since both Recipients and Attachments are collections filled through an Add method.

The consequences for a caller are concrete. To reach two people, the caller runs the method twice and ends up with two independent mails that share a subject. A mail that carries only text is not expressible, because the attachment Add always runs with whatever file name it receives. And the hold is a constant, so a mail that should not be held cannot be requested through this class.

I want one form of CreateNewMail that accepts a list of recipients, a list of attachments and a boolean for the hold, and I want the five-string form to stay. The new form contains the actual work, and the old one wraps its single values in one-element arrays and passes true for the hold. That keeps a single sequence of COM calls to maintain, where a second copied method would need its own set of locals and its own release code.

Another route is to let the recipient string hold several addresses with a separator and split it inside the method. I reject that because the present code hands the string to Add untouched. A string with a semicolon in it goes to the server as it is today, and splitting it would change the meaning of input that is already accepted. A list leaves no doubt about where one address ends, and it needs no escaping rule.

For attachments, each file needs two strings, the path and the shown name. Two parallel lists would work, but nothing would keep their lengths equal. A pair of key and value would keep them together, yet a reader could not tell which half is the path. I prefer a small sealed class, NewMailAttachment, with FullFileName and FileName as read-only properties. It also gives a natural place for a one-argument constructor that takes the shown name from Path.GetFileName.

Take a call in the existing form with the recipient "a@example.com", the file "C:\tmp\r.pdf" and the shown name "Report.pdf". The present lines add "a@example.com" with the type MAIL, set the body text, add the file under "Report.pdf", set UserHold to true and save. Under the new lines the wrapper builds an array with that one address and an array with that one attachment, so each loop runs once and the same arguments reach the same Add calls in the same order, with UserHold again true.

Now take two recipients, "a@example.com" and "b@example.com", no attachments and the hold switched off. With the present method this takes two calls, each of which must name a file, and both mails are held. The new form adds both addresses to the same mail, never asks the mail for its Attachments collection, sets UserHold to false and calls Save once.

Skipping the Attachments property when there is nothing to attach is deliberate. The local for it starts out as null, and the release loops in this class test for null before they call Release, so leaving it unset is harmless. Both a null list and an empty list mean no attachments, because a caller who has no files should not need to build an empty collection just to say so.

Recipients are different, since a mail addressed to nobody is almost certainly a mistake. The method answers false for a null or empty list before it takes anything from the account. I consider throwing an ArgumentException instead, but the documented contract of this method is that failure is reported only as false, and a second failure channel in one overload would surprise callers who check only the result.

I do not judge the individual addresses. The existing form passes an empty or null recipient straight to Add and leaves the verdict to the COM object, and because that form now runs through the shared code, a filter there would alter its outcome. The same holds for the two-argument constructor of the attachment class: it stores what it is given without checking it, so a null path from an old caller still arrives at Add and fails or succeeds there as before.

Failure part of the way through a list deserves a thought. If the second attachment cannot be added, the exception leaves the loop before Save is reached, and the method returns false in the way its summary describes. So a caller does not get a saved mail with some of the files missing. A null entry in the attachment list ends the same way, because reading its FullFileName throws inside the guarded part. This is worth stating in the summary, since partial success is the obvious question once lists are involved.

The one-argument constructor has one wrinkle. Path.GetFileName can throw for a path with invalid characters on some framework versions, and that happens while the caller builds the attachment, outside CreateNewMail. I accept this, since the error then appears where the bad path is supplied, and the comment on that constructor mentions it. The two-argument constructor does not touch the path, so the five-string form gains no new exception from it.

Compatibility looks safe. The five-string signature keeps its parameter names, including the spelling recepient, and the two forms cannot be confused because the last parameter is a string in one and a bool in the other. ApplicationClass constructs Account from the internal account and itself, and that construction is unaffected. IAccount probably declares the five-string form, so I leave the interface alone; code holding only that interface does not see the list form until someone decides to widen it. The file header also gets a sentence about the two forms.

A test needs a stand-in for the COM account that records calls. It should pin down that the five-string form still produces one recipient Add, one attachment Add and a true UserHold before Save. For the list form it should check that two recipients give two Add calls and one Save, that null and empty attachment lists both leave Attachments untouched, that the hold value is passed through in both directions, and that an empty recipient list returns false without a call on the account. A last case makes the second attachment Add throw and expects false with no Save.

@@ -4,9 +4,13 @@
  * the parent's DavidAPI description and version, so the parent's m_DavidApi must be set before an
  * Account is made. COM objects taken from the account are freed with ComRelease.Release in a loop
  * that repeats while it reports a count above zero. GetSpecialArchive adds a fallback search when
- * the direct lookup throws.
+ * the direct lookup throws. CreateNewMail saves one mail with any number of recipients and
+ * attachments; the form that takes single values hands them on to the list form with the user
+ * hold set.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UserBreak = Pelranix.Components.Tools.UserBreak;
 
 namespace Pelranix.Components.Tobit.Tobit66
@@ -66,13 +70,29 @@
         #region Methods (5) 
 
         /// <summary>
-        /// Builds one mail in the archive returned for dvatInbox: subject, a single recipient of
-        /// type MAIL, a plain-text body and one attachment from fullFileName shown as fileName,
-        /// with UserHold set, then saves it. Each COM sub-object is held in a local so finally can
-        /// release it; any exception is swallowed and reported only as false.
-        /// </summary>
-        public bool CreateNewMail(string recepient, string subject, string body, string fullFileName, string fileName)
-        {
+        /// Builds one mail in the archive returned for dvatInbox: subject, every entry of
+        /// recipients as a recipient of type MAIL, a plain-text body and every entry of
+        /// attachments, then saves it. Each COM sub-object is held in a local so finally can
+        /// release it; any exception is swallowed and reported only as false. Save comes last, so
+        /// a recipient or attachment that cannot be added means that the mail is not saved.
+        /// </summary>
+        /// <param name="recipients">
+        /// The addresses, passed on unchanged and in order. Null or an empty list returns false
+        /// without contacting the server.
+        /// </param>
+        /// <param name="subject">The subject of the mail.</param>
+        /// <param name="body">The plain-text body of the mail.</param>
+        /// <param name="attachments">
+        /// The files to attach, in order. Null or an empty list creates a mail without attachments.
+        /// </param>
+        /// <param name="userHold">The value for the UserHold option of the mail.</param>
+        public bool CreateNewMail(IList<string> recipients, string subject, string body, IList<NewMailAttachment> attachments, bool userHold)
+        {
+            if (recipients == null || recipients.Count == 0)
+            {
+                return false;
+            }
+
             DvApi32.Archive outbox = null;
             DvApi32.MailItem mail = null;
             DvApi32.Addresses mailRecipients = null;
@@ -86,13 +106,24 @@
                 mail = (DvApi32.MailItem)outbox.NewItem(DvApi32.DvItemTypes.dvitMail);
                 mail.Subject = subject;
                 mailRecipients = mail.Recipients;
-                mailRecipients.Add((object)recepient, "MAIL", "");
+                foreach (string recipient in recipients)
+                {
+                    mailRecipients.Add((object)recipient, "MAIL", "");
+                }
                 mailBodyText = mail.BodyText;
                 mailBodyText.PlainText = body;
-                mailAttachments = mail.Attachments;
-                mailAttachments.Add(fullFileName, fileName);
+                // Without attachments the collection is never fetched; mailAttachments then stays
+                // null and there is nothing to release for it.
+                if (attachments != null && attachments.Count > 0)
+                {
+                    mailAttachments = mail.Attachments;
+                    foreach (NewMailAttachment attachment in attachments)
+                    {
+                        mailAttachments.Add(attachment.FullFileName, attachment.FileName);
+                    }
+                }
                 mailMessageOptions = mail.Options;
-                mailMessageOptions.UserHold = true;
+                mailMessageOptions.UserHold = userHold;
                 mail.Save();
                 return true;
             }
@@ -115,6 +146,21 @@
                 while (mailMessageOptions != null && Pelranix.GlobalInterfaces.ComRelease.Release(mailMessageOptions) > 0) ;
                 mailMessageOptions = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a mail for a single recipient with one attachment from fullFileName shown as
+        /// fileName and with UserHold set. The values are handed on unchecked to the list form,
+        /// which also determines the result.
+        /// </summary>
+        public bool CreateNewMail(string recepient, string subject, string body, string fullFileName, string fileName)
+        {
+            return CreateNewMail(
+                new string[] { recepient },
+                subject,
+                body,
+                new NewMailAttachment[] { new NewMailAttachment(fullFileName, fileName) },
+                true);
         }
 
         public ServerProperties ServerProperties
@@ -293,4 +339,49 @@
 
         #endregion Methods 
     }
+
+    /// <summary>
+    /// Names one file that Account.CreateNewMail attaches to a new mail, together with the name
+    /// under which the mail shows it.
+    /// </summary>
+    public sealed class NewMailAttachment
+    {
+        private readonly string m_FullFileName;
+        private readonly string m_FileName;
+
+        /// <summary>
+        /// Shows the file under its own name, without the directory. An exception from
+        /// Path.GetFileName for a malformed path reaches the caller.
+        /// </summary>
+        public NewMailAttachment(string fullFileName)
+            : this(fullFileName, Path.GetFileName(fullFileName))
+        {
+        }
+
+        /// <summary>
+        /// Stores both values unchecked; a file that cannot be attached is noticed only when the
+        /// mail is created.
+        /// </summary>
+        public NewMailAttachment(string fullFileName, string fileName)
+        {
+            this.m_FullFileName = fullFileName;
+            this.m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// The path from which the file is read.
+        /// </summary>
+        public string FullFileName
+        {
+            get { return m_FullFileName; }
+        }
+
+        /// <summary>
+        /// The name shown in the mail.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+    }
 }
